The weapon upgrade popup only explains a blocked upgrade when copies are missing. Suppose the player has collected enough copies but not enough gold. The popup shows the gold cost, hides the upgrade button, and leaves the hint line blank. The player gets no reason for the missing button and no idea how far off they are. The popup should say how much more gold is needed, much as it already says how many more copies to find. The cost shown, the button rules and the max-level and copies-missing displays stay as they are.

RefreshView decides everything the popup shows from the weapon data, and it does so with nested conditions. The outer test is `_data.IsMaxLevel`. Inside the not-max branch, `_data.Count >= total` splits the enough-copies case from the not-enough case. The gold check comes last and is buried in the enough-copies case as `BtnObj.SetActive(DataManager.Instance.Gold >= needGold)`. That gives four distinct situations: max level, copies missing, copies in but gold short, and ready to upgrade. Only two of them say anything on the hint line `NoEnoughCountTxt`.

The copies-in branch sets `NoEnoughCountTxt.text = string.Empty` whether or not the gold suffices. Take a level 1 weapon with 10 of 10 copies, a first cost table entry of 100 and 60 gold. Today that shows "10/10" with a full bar, the gold node reading "100", no button and an empty hint. The same weapon with 3 of 10 copies gets "Find 7 more\n copies to LVL", so the gold case is the odd one out.

My fix is to name the four states explicitly and derive the display from them, instead of adding yet another nested condition. I add a small private enum with values for max level, missing copies, missing gold and ready. A private method computes the state from `_data.IsMaxLevel`, `_data.Count` against `_data.LevelUpNeedCount`, and the gold comparison. RefreshView then asks for the state once and branches on it. The gold shortfall becomes one more branch with its own hint, not a special case tucked inside the button line.

I considered a simpler route: leave the structure alone and replace `string.Empty` with a ternary on the gold comparison. It would work, but the state question would stay spread across three conditions in two places, and the gold comparison would be written inline again. A single method that answers "what is blocking this upgrade" reads better and can be reused if more feedback is hung on it later. The enum stays private and the state stays a local in RefreshView. Nothing outside the class depends on it, and OnClickLevelUp does not consult it.

That last point matters. I do not want OnClickLevelUp to skip calling `EquipmentDataManager.Instance.WeaponLevelUp` when the last computed state was not ready. Callers invoke OnClickLevelUp directly, and the gold may change between the refresh and the click. The manager is the authority on whether the upgrade goes through, so the click path stays exactly as it is: call the manager, redraw, run the callback on success. The only change there is its comment, which lists what the redraw brings up to date and now includes the hint.

The cost lookup `EquipmentDataManager.WeaponLevelUpNeedGold[_data.Level - 1]` is still read only once the copies are sufficient and the weapon is not at max level. The state method returns early for max level and for missing copies before indexing the table. The display code indexes it only in the copies-in branch, as today. So a table that has no entry for some level is touched in exactly the cases where it is touched now. Reading it twice per refresh, once for the state and once for the display, costs nothing worth worrying about.

I don't know the element type of the cost table or of `DataManager.Instance.Gold`. So I avoid any helper that has to declare that type as a return value. The state method only compares them, and the display keeps the existing `var needGold`. The shortfall is written as `needGold - DataManager.Instance.Gold` inside a string concatenation, which works for any pair of numeric types the existing `>=` already accepts. The shortfall is only computed when the state says gold is short, so it is always positive and never shows a zero or negative amount.

The message follows the existing copies hint, including its line break and spacing: "Need " + shortfall + " more\n gold to LVL". For the example above it reads "Need 40 more\n gold to LVL". With 100 gold or more the state is ready, the hint is empty and the button shows, just as now.

The bar sizing is written three times today, each as a pair of lines that set `_size.x` and assign `CountProgressCoverTrans.sizeDelta`. As I restructure those branches, I fold the pair into a small private method that takes a fill ratio and multiplies it by `_defaultWidth`. The partial fill stays `(float)_data.Count / total`, times the width, in the same left-to-right order, so 3 of 10 copies still gives 0.3 of the width. Full bars pass 1f, and multiplying `_defaultWidth` by exactly 1 leaves it unchanged. The max-level branch uses the same method and keeps its "/Max" count, damage text, hidden button and gold, and "MAX" hint.

The odd indentation inside the not-max branch stays as it is. I match the neighbouring lines instead of reformatting the whole block, so the damage and effect lines keep their current form. The `if (!_data.IsMaxLevel)` line becomes a test of the computed state against the max value. It means the same thing, because the state method checks `IsMaxLevel` first.

What the player sees changes only in the copies-in, gold-short case, where the hint now says how much gold is missing. `GoldTxt` keeps the plain number from `needGold.ToString()`, with no colour tag or extra text. So a check that the gold text reads "100" and the button is inactive after a click still holds. `BtnObj` is active exactly when the state is ready, which matches the old expression. The copies-missing branch still hides the gold node and the button and keeps its message. The header comment at the top of the class describes the button rule, so I extend it to say what the hint line shows in each blocked case.

A test should set up a weapon with enough copies and a gold balance below the first cost entry. After Show, it should assert that the gold text reads the cost, the button is inactive and the hint reads "Need " plus the difference, with the existing line break and "gold to LVL". A second case with gold equal to the cost should assert an empty hint and an active button; the `>=` means equal gold counts as enough. A third case with fewer copies should confirm the copies message is unchanged.

Another useful check is a failed upgrade through OnClickLevelUp. The redraw after the click should land in the gold-short state and show the shortfall, since RefreshView runs whether or not the manager accepted the upgrade.

The callback, the open and close tweens, and Init are untouched. This change is only about what RefreshView writes into the existing fields.

@@ -4,8 +4,9 @@
  * WeaponData and its config, then grows it from the tapped icon's position while moving it to a
  * fixed spot. RefreshView lists the current damage and effect with the next level's gains, the
  * copies collected against those needed, and the gold cost. The upgrade button appears only when
- * there are enough copies and gold. OnClickLevelUp asks EquipmentDataManager to upgrade and runs
- * the caller's callback only on success.
+ * there are enough copies and gold; below it the popup says how many copies are still missing or,
+ * once the copies are in, how much gold is still missing. OnClickLevelUp asks EquipmentDataManager
+ * to upgrade and runs the caller's callback only on success.
  */
 using DG.Tweening;
 using TMPro;
@@ -36,6 +37,15 @@
     private WeaponData _data;               // 装备数据
     private WeaponConfigData _configData;   // 配置数据
     private System.Action _callBack;        // 回调
+    
+    // 升级状态：决定按钮、金币和提示文本的显示
+    private enum LevelUpState
+    {
+        Max,            // 已满级
+        NeedCount,      // 数量不足
+        NeedGold,       // 数量足够但金币不足
+        Ready           // 可以升级
+    }
     
     /// <summary>
     /// The world position of the icon the popup grew from; Hide shrinks it back to this point.
@@ -83,7 +93,8 @@
         var damage = EquipmentDataManager.Instance.GetOneWeaponDamage(_data.Id, _data.Level);
         var effect = EquipmentDataManager.Instance.GetOneWeaponEffectProbability(_data.Id, _data.Level);
         
-        if (!_data.IsMaxLevel)
+        var state = GetLevelUpState();
+        if (state != LevelUpState.Max)
          {
              var damageNext = EquipmentDataManager.Instance.GetOneWeaponDamage(_data.Id, _data.Level + 1);
              var effectNext = EquipmentDataManager.Instance.GetOneWeaponEffectProbability(_data.Id, _data.Level + 1);
@@ -95,27 +106,30 @@
              // 数量
              var total = _data.LevelUpNeedCount;
              CountTxt.text = _data.Count + "/" + total;
-             if (_data.Count >= total)
+             if (state == LevelUpState.NeedCount)
              {
-                 _size.x = _defaultWidth;
-                 CountProgressCoverTrans.sizeDelta = _size;
+                 // The float cast keeps the fraction from being truncated to 0. For example, 3 of
+                 // 10 copies fills 30% of the bar.
+                 SetCountProgress((float)_data.Count / total);
+                 GoldObj.SetActive(false);
+                 NoEnoughCountTxt.text = "Find " + (total - _data.Count) + " more\n copies to LVL";
+                 BtnObj.SetActive(false);
+             }
+             else
+             {
+                 SetCountProgress(1f);
                  GoldObj.SetActive(true);
                  // The cost table is indexed by Level - 1, so a level 1 weapon pays the first
                  // entry.
                  var needGold = EquipmentDataManager.WeaponLevelUpNeedGold[_data.Level - 1];
                  GoldTxt.text = needGold.ToString();
-                 NoEnoughCountTxt.text = string.Empty;
-                 BtnObj.SetActive(DataManager.Instance.Gold >= needGold);
-             }
-             else
-             {
-                 // The float cast keeps the fraction from being truncated to 0. For example, 3 of
-                 // 10 copies fills 30% of the bar.
-                 _size.x = (float)_data.Count / total * _defaultWidth;
-                 CountProgressCoverTrans.sizeDelta = _size;
-                 GoldObj.SetActive(false);
-                 NoEnoughCountTxt.text = "Find " + (total - _data.Count) + " more\n copies to LVL";
-                 BtnObj.SetActive(false);
+                 // With the copies in but the gold short, say how much gold is missing instead of
+                 // leaving the hint empty next to a hidden button. For example, a cost of 100 with
+                 // 60 gold reads "Need 40 more gold".
+                 NoEnoughCountTxt.text = state == LevelUpState.Ready
+                     ? string.Empty
+                     : "Need " + (needGold - DataManager.Instance.Gold) + " more\n gold to LVL";
+                 BtnObj.SetActive(state == LevelUpState.Ready);
              }
          }
          else
@@ -123,12 +137,34 @@
              CountTxt.text = _data.Count + "/Max";
              ValueTxt.text = "Damage " + damage;
              EffectTxt.text = _data.Id == 1 ? string.Empty : _configData.Effect.Replace("{0}", "<b>" + effect + "%</b>");
-             _size.x = _defaultWidth;
-             CountProgressCoverTrans.sizeDelta = _size;
+             SetCountProgress(1f);
              BtnObj.SetActive(false);
              GoldObj.SetActive(false);
              NoEnoughCountTxt.text = "MAX";
          }
+    }
+
+    // 计算当前升级状态
+    private LevelUpState GetLevelUpState()
+    {
+        if (_data.IsMaxLevel)
+        {
+            return LevelUpState.Max;
+        }
+        if (_data.Count < _data.LevelUpNeedCount)
+        {
+            return LevelUpState.NeedCount;
+        }
+        // The cost table is only read once the copies are in, as the display does.
+        var needGold = EquipmentDataManager.WeaponLevelUpNeedGold[_data.Level - 1];
+        return DataManager.Instance.Gold >= needGold ? LevelUpState.Ready : LevelUpState.NeedGold;
+    }
+    
+    // 设置数量进度条，ratio 为 0~1
+    private void SetCountProgress(float ratio)
+    {
+        _size.x = ratio * _defaultWidth;
+        CountProgressCoverTrans.sizeDelta = _size;
     }
 
     public void Hide()
@@ -146,8 +182,8 @@
     public void OnClickLevelUp()
     {
         var result = EquipmentDataManager.Instance.WeaponLevelUp(_data.Id);
-        // The popup is redrawn whether or not the upgrade succeeded, so the counts, cost and
-        // button match the manager's current data.
+        // The popup is redrawn whether or not the upgrade succeeded, so the counts, cost, hint
+        // and button match the manager's current data.
         RefreshView();
         if (result)
         {
